The partner search box starts a search one second after the last keystroke however little has been typed, so pausing after one letter asks for a very broad search nobody wanted. Screens that host the control need a setting, MinimumSearchLength, usable from XAML, that holds back these automatic searches while the trimmed text is shorter than the given length. Return must still search at any length, and emptying the box must still report the empty text. Held-back text does not bring up the clear button. Without the setting, everything behaves as it does today.

The control reports typed text, trimmed, through SearchRequested in two ways: at once on Return, or one second after typing stops. The second way goes through _timer_Tick, which stops the timer and then raises the event unconditionally. The only thing the delay judges is whether the user has paused. It says nothing about whether the text is worth searching for, so a slow typist who hesitates after the first letter sets off a search on that single letter. How costly that is depends on what the subscriber does with the event, but a one-letter partner search is probably broad and rarely what the user meant.

How many letters make sense is a decision for the screen that hosts the control, so I want an option and not a fixed number. I make MinimumSearchLength a dependency property, because the control is a WPF UserControl and this lets a host set it as an attribute in XAML, bind it or style it. The default is 0. Every length is at least 0, so a host that never touches the property gets exactly the events it gets now. A negative value behaves the same way, which makes a validation callback unnecessary.

The check belongs in the tick and not in the code that restarts the timer. When the tick runs, the text has settled, and both the text and the property are read at that moment. If someone types three letters and deletes one before the second is up, the tick sees the two letters that remain and judges those. The same holds if a binding changes the minimum while the timer is running. Checking at the keystroke would mean also cancelling a pending timer whenever the text became too short, for no gain. Putting the check inside RaiseSearchRequestedEvent would be wrong, since Return and clearing also rely on the event and must not be held back.

Empty text needs its own rule. A user who deletes everything expects the search to be lifted, and today the tick reports the empty string in that case. A plain length comparison with a minimum of 3 would swallow that report and leave the host on the old search. So a trimmed length of zero always passes. I measure the trimmed text because that is what the subscriber receives; otherwise trailing spaces could carry a single letter over the limit. Text made only of spaces trims to nothing and goes out as an empty string, as it does now.

With a minimum of 3, take "ab" followed by a pause. The present tick raises SearchRequested with "ab"; the new one stops the timer and raises nothing. "ab " with a trailing space also raises "ab" at present, and is held back afterwards because its trimmed length is 2. "abc" is reported both before and after, since 3 is not below the minimum. With the default of 0, "ab" is still reported.

One consequence deserves to be accepted knowingly. If "abc" has been searched and the user shortens it to "ab", no new event is raised, so the host probably keeps showing the results for "abc" until the text grows, is emptied, or Return is pressed. Reporting an empty string in that case would claim the user had cleared the search, which is not true, so I prefer silence.

The clear button takes the search button's place only when a report is made while the box is not empty, so text that is held back does not bring it up. Escape still clears the box. The header comment ties the swap to text merely being present, which would mislead more once short text can sit there unreported, so I reword it along with the description of the delay. The constructor comment promises a single event per burst of typing; that becomes at most one.

A test should pin down the default with one letter, a minimum of 3 with two and with three letters, two letters plus a space, deletion down to nothing, and Return on a short text. It is also worth covering text shortened below the limit before the second has passed.

@@ -1,10 +1,12 @@
 /*
  * A search box that reports its trimmed text through SearchRequested, either at once on Return or
- * one second after the last keystroke. A placeholder box stands in while the real box is inactive.
+ * one second after the last keystroke. MinimumSearchLength holds back the delayed report while the
+ * trimmed text is too short; empty text and Return are never held back.
+ * A placeholder box stands in while the real box is inactive.
  * Focusing the placeholder swaps the two boxes, and losing focus with empty text swaps them back.
- * _searchBoxIsActive gates the typing timer, and the search and clear buttons swap depending on
- * whether text is present. Escape or the clear button hides the box and then raises the event once
- * more with the cleared text.
+ * _searchBoxIsActive gates the typing timer. The clear button takes the place of the search button
+ * once non-empty text has been reported, until the text is empty again. Escape or the clear button
+ * hides the box and then raises the event once more with the cleared text.
  */
 namespace Galbemex.Samhandling.Link.LinkGUI.Admin
 {
@@ -20,6 +22,22 @@
 
         public event SearchRequestedEventHandler SearchRequested;
 
+        // Zero, the default, lets typed text of any length start a search.
+        public static readonly DependencyProperty MinimumSearchLengthProperty =
+            DependencyProperty.Register(
+                "MinimumSearchLength",
+                typeof(int),
+                typeof(PartnerSearchControl),
+                new PropertyMetadata(0));
+
+        // The number of characters, not counting surrounding whitespace, that typed text needs
+        // before it is searched for without Return being pressed.
+        public int MinimumSearchLength
+        {
+            get { return (int)GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
         private bool _searchBoxIsActive;
         private readonly DispatcherTimer _timer;
 
@@ -33,7 +51,7 @@
                 Application.Current.MainWindow.Closed += MainWindow_Closed;
 
             // One-shot debounce: TextChanged restarts the timer and the tick stops it before
-            // raising, so a burst of typing yields a single event.
+            // raising, so a burst of typing yields at most one event.
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += _timer_Tick;
@@ -54,7 +72,17 @@
         void _timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
-            RaiseSearchRequestedEvent();
+            // Checked here and not on each keystroke, so that only the settled text counts.
+            if (IsTypedTextSearchable())
+                RaiseSearchRequestedEvent();
+        }
+
+        private bool IsTypedTextSearchable()
+        {
+            int length = textboxSearchText.Text.Trim().Length;
+
+            // Empty text always passes, so that deleting the text still lifts the search.
+            return length == 0 || length >= MinimumSearchLength;
         }
 
         private void textboxSearchText_KeyUp(object sender, KeyEventArgs e)
